A runtime object can only get a solid by building a box or cylinder from its sizes. When its part comes as a loaded model that is already in the object's assembly, nothing adopts that model. The object then stays without a session solid, and positioning, visibility and material never reach the model. Stocks and tools can already take over such a solid.

Runtime objects should be able to do the same. The model should get the object's material and properties and move with its dummy when asked. A hidden object should stay hidden. Stocks must behave exactly as they do now.

A runtime object gets its solid only through `RuntimeObject.Create`. That method calls `RuntimeSolid.CreateBoxOrCylinder` with the object's sizes, turns and moves the prim by MRotX..MRotZ and MPosX..MPosZ, and then hands it to `RuntimeSolid.AddToSession`. When the sizes give no solid, `Create` simply returns. For example, with Dx = 100, Dy = 50 and Dz = 0 the guard `dz <= 0` makes `CreateBoxOrCylinder` return null.

The object is then left with a null `SessionSolid`. Every later `SetPosition` runs `RuntimeSolid.Place`, which returns at once when the session solid is null. `GetVisibility` does nothing for the same reason. A loaded model sitting in the object's assembly is never linked to the object, so the machine moves the dummy and the model stays behind.

Stocks and tools do not have this gap. `Stock.CreateFromSolid` takes the solid it is given, or else the first one `CommonFunctions.GetFixtureSolidFromAssembly` finds in its assembly. It makes that solid the stock's session solid and prim, writes the stock's material into the session property, runs `UpdateNewSolidProperties`, and hides the solid when the stock is hidden. `Tool.CreateFromSolid` does a similar take-over and then, when ParentDirAndPos is set, positions the tool from its dummy. The engine already relies on both paths to adopt loaded solids. The runtime object is the only one of the three classes that cannot adopt a model, although the engine builds runtime objects from parts that can name an STL.

I want the runtime object to get the same take-over as the stock. I do not want a third copy of the stock's code. Most of what `Stock.CreateFromSolid` does is not stock-specific: setting `SessionSolid` and `Solid`, writing the material through property type 11 and `Module1.MaterialProperty`, calling the class's own properties routine, and hiding the solid. `RuntimeSolid` already holds exactly this kind of shared step; `AddToSession` takes the class's property setter and placement as `Action`s. A sibling helper next to it, with the same shape, fits the file. It takes the object, the viewport, the chosen session solid, the properties action and an optional placement action.

The helper returns false when the solid is null, so both callers keep their "false when there is none" contract. It follows the order that `AddToSession` uses: properties first, then placement, then hiding. A solid that is hidden and then moved cannot flash in a wrong place, and a placement routine that depends on properties set just before it gets them.

Placement is the one real difference between the two classes. A stock's loaded solid stays where it was loaded, because `Stock.CreateFromSolid` never places it. The stock therefore passes null for placement, and its behaviour does not change. Its steps still run in the same order: session solid, prim, material, `UpdateNewSolidProperties`, hiding, true.

A runtime object is different. Every dynamic move calls `SetPosition`, and that calls `Place`, which puts the solid in its dummy's frame. A model left in its loaded placement would jump to the dummy frame at the first move. For most models the better choice is to place the model at once, as `Create` does through `AddToSession`. Some callers may still want to keep a model exactly where it was loaded. So the new runtime-object method takes a `place` flag and passes `SetPosition` only when the flag is set.

I also considered copying the tool's approach, which restores the solid from the dummy with `RestorePositionAndDirectionFromDummy`. That method uses only Ox..Oz, Rx..Rz and the dummy frame, and it ends by selecting a tool. None of that suits a runtime object, whose placement rules (parent centre, Px..Pz, the no-rotation offsets and `PerformPositionAlignment`) all live in `Place`. Going through `SetPosition` keeps the adopted model and a built box on one placement path.

There is one more runtime-object concern. A solid passed in by the caller may be in the session but not yet in any assembly. `Place` ends with `SetSessionSolidWorldAxesAndPosition(s, o.Assembly, …)`, and the dummy's moves reach only solids in its assembly. So the runtime-object method attaches the solid to `Assembly` when `Module1.LiViSolidGetAssembly` reports none, which is the same check the tool already uses. I keep this step out of the shared helper. Adding it there would attach stock solids that today are left where they are, and the stock must not change.

MRotX..MRotZ and MPosX..MPosZ shape only the built box or cylinder, before it enters the session. A loaded model already has its own geometry, and changing the prim after it is in the session is not something this file does anywhere. The take-over therefore leaves them out, and its doc comment says so, so that nobody expects them to act on a model.

Edge cases. If no solid is passed and the assembly holds nothing but the dummy, fixtures and clamps, the fixture lookup returns null. The attach step is skipped because its guard checks `s != null`, and the method returns false with nothing set, as the stock does today. If the object is hidden, the helper hides the solid after placing it, as `AddToSession` does for built solids. Later `GetVisibility` calls then read the real state instead of returning early. When a solid is passed and the object has no assembly, nothing is attached, `Place` still sets the world frame with a null assembly as it would for a built solid, and the method returns true.

Two worked cases. For a runtime object with Dz = 0 and an STL model in its assembly, today `Create` leaves `SessionSolid` null and `SetPosition` does nothing. With the new take-over called with place set, the model becomes the session solid, gets the material and `UpdateNewSolidProperties`, and is placed by `Place` in the dummy frame. From then on it follows every `SetPosition`.

For a stock called with a given solid and `Visible` false, both before and after the change the result is: that solid is the session solid, its prim comes from `GetPrimFromSessionSolid`, the material property is set when the material has one, the stock's properties are set, the solid is hidden in the viewport, and the call returns true.

The only other part of the file that changes is `Stock.CreateFromSolid`, whose body shrinks to choosing the solid and calling the helper. Its signature, default argument and doc comment stay valid, so the engine's call with a session prim compiles and behaves as before. `Tool.CreateFromSolid` is left alone on purpose. It applies no material and no hiding, and moving it onto the helper would change what tools look like.

Tests should pin down the following. The stock take-over still returns false with no solid and leaves `SessionSolid` untouched in that case. A hidden stock's adopted solid is still hidden. The runtime-object take-over with place set puts the model where `SetPosition` would put a built box of the same frame. With place clear, the model keeps its loaded position and axes. A given solid outside any assembly ends up in the object's assembly.

@@ -101,6 +101,33 @@
         place();
         if (!o.Visible)
             SetVisible(viewport, o.SessionSolid, false);
+    }
+    /// <summary>
+    /// Takes over a solid already in the session (a loaded model) as the object's solid: gives it
+    /// the object's material, sets its properties, places it when there is a place to run, and
+    /// hides it when the object is hidden, in the order AddToSession keeps. False when there is no
+    /// solid; then the object is left as it was.
+    /// </summary>
+    public static bool TakeOver(RuntimeBaseObject o, void* viewport, _LtSessionPrim* s, Action set_properties, Action place)
+    {
+        if (s == null)
+            return false;
+        o.SessionSolid = s;
+        o.Solid = CommonFunctions.GetPrimFromSessionSolid(s);
+        var m = o.Material;
+        if (m != null && m.Material != null)
+        {
+            _data d = default(_data);
+            d.type = 11;
+            d.p = m.Material;
+            Module1.LiSessionPrimSetProperty(s, Module1.MaterialProperty, &d);
+        }
+        set_properties();
+        if (place != null)
+            place();
+        if (!o.Visible)
+            SetVisible(viewport, s, false);
+        return true;
     }
     /// <summary>
     /// A box from the origin to (dx, dy, dz), or a cylinder of diameter dx and height dz standing on
@@ -255,22 +282,8 @@
     public bool CreateFromSolid(void* viewport, void* session, _LtSessionPrim* solid = null)
     {
         var s = solid != null ? solid : CommonFunctions.GetFixtureSolidFromAssembly(Assembly);
-        if (s == null)
-            return false;
-        SessionSolid = s;
-        Solid = CommonFunctions.GetPrimFromSessionSolid(s);
-        var m = Material;
-        if (m != null && m.Material != null)
-        {
-            _data d = default(_data);
-            d.type = 11;
-            d.p = m.Material;
-            Module1.LiSessionPrimSetProperty(s, Module1.MaterialProperty, &d);
-        }
-        UpdateNewSolidProperties();
-        if (!Visible)
-            RuntimeSolid.SetVisible(viewport, s, false);
-        return true;
+        // A loaded stock stays where it was loaded.
+        return RuntimeSolid.TakeOver(this, viewport, s, UpdateNewSolidProperties, null);
     }
     /// <summary>
     /// A part split off parent_solid (its mesh in world placement) becomes this stock's solid, in
@@ -328,6 +341,21 @@
         CommonFunctions.MoveSolid(Solid, MPosX, MPosY, MPosZ);
         RuntimeSolid.AddToSession(this, viewport, session, UpdateNewSolidProperties, SetPosition);
     }
+    /// <summary>
+    /// Takes over the given solid, else the first one already in the object's assembly (a loaded
+    /// model), as the object, in its material and with its properties. MRotX..MPosZ are left out,
+    /// as they shape only a built box or cylinder. A solid in no assembly joins the object's
+    /// assembly. With place it is placed on its dummy as a built object is, else it stays where it
+    /// was loaded until the next SetPosition. A hidden object's solid is hidden. False when there
+    /// is none.
+    /// </summary>
+    public bool CreateFromSolid(void* viewport, void* session, bool place, _LtSessionPrim* solid = null)
+    {
+        var s = solid != null ? solid : CommonFunctions.GetFixtureSolidFromAssembly(Assembly);
+        if (s != null && Assembly != null && Module1.LiViSolidGetAssembly(s) == null)
+            Module1.LiViAssemblyAddSolid(Assembly, s);
+        return RuntimeSolid.TakeOver(this, viewport, s, UpdateNewSolidProperties, place ? (Action)SetPosition : null);
+    }
     public void GetVisibility(void* viewport)
     {
         RuntimeSolid.GetVisible(viewport, SessionSolid, ref Visible);
